Refreshing a door pin's widgets more than once breaks it. One press is handled several times, location state events pile up and outlive the pin, and the quest icon can lose its normal sprite to the wait-timer one. Repeated refreshes should leave the pin behaving as after one, and a pin without a location should stop receiving those events.

UpdateWidgets is written as if it ran once per pin, yet nothing stops it from running again, and the comment beside the click hook already says the listener is added on every call. Three things go wrong on a second call. The button gains another OnClick listener, the location model gains another OnLocationStateChanged handler, and questIconSprite is read afresh from whatever the icon shows at that moment. OnDestroy takes off only one handler, so any extra one survives and can call into a destroyed view.

Take a pin whose quest icon carries sprite A and switches to wait sprite B while a timer runs. If UpdateWidgets runs again while B is showing, the present assignment stores B, so the later restore has only B to put back. With the new condition, questIconSprite already holds A and is left alone. Likewise, two calls in a row today give two OnClick runs for one press and two handler runs per state event; afterwards each happens once, and OnDestroy leaves no handler behind.

I prefer detaching and re-attaching over a flag that skips the hooks on later calls. OnClick clears all listeners once a location change starts, so a later UpdateWidgets has to be able to hook the button again, and a flag would leave it dead. RemoveListener is harmless when the listener is absent, and so is removing a handler that was never added. The unsubscription moves into a small private method shared with OnDestroy, which keeps its null check on locationModel. I call it ahead of the location check, so a pin whose location has since been cleared also stops receiving events that its handler probably could not match to anything.

For the sprite, comparing against the wait sprite would also work, but it would store nothing for an icon that starts out with that artwork. Capturing once is simpler; the cost is that an icon object swapped in later does not replace the stored sprite. A test should call UpdateWidgets twice and check for one click run, one handler run per event, none after destruction, and sprite A restored after the wait sprite was showing during the second call.

@@ -161,12 +161,18 @@
 
             // Keeps the quest icon's original sprite so that UpdateQuestIcon can restore it after
             // showing the wait-timer sprite; with no quest icon this stays null.
-            questIconSprite = questIcon == null ? null : questIcon.GetComponentInChildren<Image>().sprite;
+            // It is read only once, since a later call may find the wait-timer sprite showing.
+            if (questIconSprite == null && questIcon != null)
+            {
+                questIconSprite = questIcon.GetComponentInChildren<Image>().sprite;
+            }
 
             UpdateImage();
-            // The listener is added on every UpdateWidgets call; OnClick clears all listeners once
-            // a location change starts.
+            // Hooks are dropped before being added, so repeated UpdateWidgets calls keep just one
+            // of each; OnClick clears all listeners once a location change starts.
+            button.onClick.RemoveListener(OnClick);
             button.onClick.AddListener(OnClick);
+            UnsubscribeFromLocationState();
             if (location != null)
             {
                 locationModel.OnLocationStateChanged += OnLocationStateChanged;
@@ -551,10 +557,15 @@
         {
             base.OnDestroy();
 
+            // Unsubscribing stops the model's event from calling OnLocationStateChanged on a
+            // destroyed view.
+            UnsubscribeFromLocationState();
+        }
+
+        private void UnsubscribeFromLocationState()
+        {
             if (locationModel != null)
             {
-                // Unsubscribing stops the model's event from calling OnLocationStateChanged on a
-                // destroyed view.
                 locationModel.OnLocationStateChanged -= OnLocationStateChanged;
             }
         }
